The inventory popup always opens on the all tab unless the caller names a tab. A player who was just looking at items or gems has to pick that tab again every time. Callers need a way to reopen the inventory on the tab it was last opened on, falling back to the all tab. Existing ways of opening the popup must behave exactly as they do today.

Today the static `Open` takes an optional `InventoryTabs`. When it is null it substitutes `InventoryTabs.INVENTORY_TAB_ALL` and hands an `InventoryPopupData` to `PopupManager.Open<InventoryPopup>`. `GetContents` then reads `data.tab`, sets `tab_switch` and the active tab, and picks the title. Nothing keeps the tab once the popup closes. The menu entry points call `Open()` with no argument, so the popup probably comes back on the all tab even if the player was last sent to the item tab, for instance by the resource-use flow that opens `INVENTORY_TAB_ITEM` with an effect.

Changing the default of `Open()` itself would silently change every existing no-argument caller. Some of them, like the equip-full path, likely want the full list on purpose. So I keep `Open` untouched and add a separate static entry point, `OpenLast`, which callers can switch to where reopening the last tab makes sense.

The tab is recorded in `GetContents` rather than in `Open`. That way it also covers any popup opened through `PopupManager` with an `InventoryPopupData` seed directly, not only through `Open`. It is kept in a private static field, because the popup instance may be destroyed between openings. Recording happens only in the `data != null` branch, so a bad seed, which already fails the assertion, leaves the remembered tab alone. `OpenLast` passes the stored tab to `Open`, and `Open`'s existing null check takes care of the case where nothing has been opened yet. `type_effect` is deliberately not remembered: it is a one-shot effect tied to the action that opened the popup, and replaying it on a later reopen would be wrong, so `OpenLast` accepts its own optional effect instead. The header comment gets a sentence about the new entry point.

There is one limit I accept for now. What is stored is the tab the popup was opened on, not a tab the player switches to inside the popup. Tab clicks go through `tabs`, which lives in the base class and probably has its own handling that I would have to check before hooking into it. The static field also lives as long as the app domain, so it survives scene changes, which is the point.

For example, suppose the popup was opened with `Open(InventoryTabs.INVENTORY_TAB_ITEM, "EFFECT002")`. A later `Open()` still shows the all tab with title key "1293", as today. A later `OpenLast()` shows the item tab with title key "MENUBAR_NAME4" and no effect. Before any inventory popup has opened, `OpenLast()` gives the all tab, the same as `Open()`. A test should pin down these three cases, and check that an existing `Open(tab)` call still lands on exactly the tab it names.

@@ -1,7 +1,8 @@
 /*
  * Opens the inventory popup on one of the InventoryTabs, given in an InventoryPopupData seed, and
  * sets the title and top menu text for that tab. Opening sends "blur.changed" false and closing
- * sends it true. SetContents starts the inventory in-app message check.
+ * sends it true. SetContents starts the inventory in-app message check. OpenLast reopens the
+ * popup on the tab it was last opened on, or on the all tab if it has not been opened yet.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -16,6 +17,9 @@
     public valvanor.scene.ObjSwitch tab_switch;
     public InventoryPopupData data;
     public UILabel labelTitle;
+
+    // Tab the popup was last opened on; null until the first successful open.
+    private static InventoryTabs last_tab = null;
 
     protected override void Init(UIWindow window)
     {
@@ -51,6 +55,7 @@
         if (data != null)
         {
             string tab_name = data.tab.ToString();
+            last_tab = data.tab;
             tab_switch.Set(tab_name);
 
 
@@ -130,6 +135,16 @@
 
         PopupManager.Open<InventoryPopup>(new InventoryPopupData(new_tab, type_effect));
     }
+
+    /// <summary>
+    /// Reopens the popup on the tab it was last opened on. The previous type_effect is not
+    /// replayed; pass a new one if needed.
+    /// </summary>
+    public static void OpenLast(string type_effect = null)
+    {
+        // A null last_tab falls back to the all tab inside Open.
+        Open(last_tab, type_effect);
+    }
 }
 
 /// <summary>
